Peer connect and disconnect events are answered only for a device whose stream start was seen earlier by the same service instance. If the signaling client comes up while a body-worn camera is already streaming, the first thing it learns may be a stream resume. Every viewer joining or leaving is then dropped until the stream is started again.

A resume that names its session should be enough for later peer events on that device to be reported with that session's details. A resume must not lose details already known for the same session, and one without a session should change nothing.

The service remembers session details per event subject, and peer events depend entirely on that memory. They carry no session of their own, so the Connected and Disconnected cases look the subject up in sessionDataDictionary and answer only when an entry is found. The only thing that writes an entry today is StreamStarted, in UpdateSessionData. StreamStopped is the other event that method reacts to, and the field's comment says it removes the entry. Resumed goes through UpdateSessionData too and leaves no trace.

That is a gap whenever the start was not seen. The signaling client creates its own ProcessCloudEventDataService, so the dictionary begins empty with each new instance. A camera that was streaming before then will not necessarily send another start; a resume is probably what arrives. Resumed belongs to the same event family as start and stop, and its payload has the same type, so it can supply the SessionId, BearerId and BearerName that the start branch reads.

Take a fresh instance and an enabled device "cam1". A Resumed event with session "s1" arrives, then a Connected event with null data. Under the present lines the resume writes nothing, the lookup for "cam1" fails, and the peer event is dropped. Under the new lines the resume stores "s1" for "cam1", the lookup succeeds, and the peer event is built with "s1" and whatever bearer details the resume brought.

The simplest approach would be to widen the StreamStarted condition to include Resumed and overwrite the entry each time. I don't want that, because I can't be sure a resume always repeats the bearer fields. If a start stored "s1" with a bearer id and name, and a resume then came with only "s1", overwriting would blank the bearer details on every later peer event. Those events get full details today, so that would be a regression. When the cached session id equals the resumed one, I keep the cached entry as it is.

If the ids differ, the resume describes a session the cache doesn't know about, and the newer information should win. With "s1" cached and a resume for "s2", a following Connected reports "s1" today, which is probably stale. With the change it reports "s2". Merging field by field would be another option, but mixing a bearer from one session with the id of another would be worse than either entry alone, and for the same id the cached entry is already the one that came first.

A resume without a usable session id has nothing worth remembering. Its data may even be null, as it is for peer events. In that case I return before touching the dictionary, so an existing entry survives and no empty one appears. The check uses a null-conditional read of Data, so the cache update adds no new failure for a resume that has passed through UpdateSessionData untouched until now. The start branch keeps its direct reads of cloudEvent.Data, so it behaves exactly as before.

The dictionary is concurrent, so the keep-or-replace decision should not be split into a lookup followed by a separate write. AddOrUpdate fits: it inserts the resumed session when the subject is absent, and otherwise lets the callback choose between the cached entry and the resumed one. The callback only compares ids and returns one of two existing objects, so it is harmless if it runs more than once. Both branches need to build a SessionData from the event, so I put that construction in one small helper rather than repeating the three arguments.

There is one consequence to accept. A resume that turns up after StreamStopped now puts an entry back, and peer events for that subject are answered again until the next stop. I think that is right: a resume says the stream is live, and blocking it would mean remembering stopped sessions, which the service has no other reason to do. Whether the server can deliver a stale resume after a stop still has to be checked, but guessing at it here would only bring back the gap I am closing.

Several comments stop being true once resumes feed the cache: the file header, the description of the dictionary, the worked example above the UpdateSessionData call, the note in the peer case and the summary on GetPeerEventData. They all name StreamStarted, or start and stop, as the only sources, so they have to mention Resumed as well.

Tests should pin down four sequences for "cam1". Resume "s1" then connect on a new instance succeeds with "s1". Start "s1" with bearer details, resume "s1" without them, then connect still yields the original bearer details. Start "s1", resume "s2", then connect yields "s2". A resume without a session on a new instance leaves a following connect dropped. The existing expectation that a connect after a stop returns false involves no resume, so it should hold unchanged.

@@ -1,8 +1,8 @@
 /*
  * Filters and translates incoming cloud events into EventData for live-stream handling.
  * TryGetEventData deserializes the JSON text and passes the event on only if its source is
- * "target" and its subject names an enabled device in the device store. Stream start and stop
- * events maintain a per-subject cache of session and bearer details. Peer connect and disconnect
+ * "target" and its subject names an enabled device in the device store. Stream start, resume and
+ * stop events maintain a per-subject cache of session and bearer details. Peer connect and disconnect
  * events are answered only while such a cache entry exists, and they take their session fields
  * from it. The cache is a concurrent dictionary, and each instance builds its own device store.
  */
@@ -24,7 +24,8 @@
 		private readonly IItemStore<BodyWornDevice> bodyWornDeviceStore;
 		/// <summary>
 		/// Keyed by event Subject. An entry is written on StreamStarted, replaced by a repeated
-		/// StreamStarted and removed on StreamStopped.
+		/// StreamStarted and removed on StreamStopped. A Resumed event that names a session writes
+		/// the entry when there is none or when the present one belongs to another session.
 		/// </summary>
 		private readonly ConcurrentDictionary<string, SessionData> sessionDataDictionary = new ConcurrentDictionary<string, SessionData>();
 		
@@ -59,10 +60,11 @@
 
 		private bool TryExtractEventData(CloudEvent cloudEvent, out EventData data)
 		{
-			// Runs before the switch, so a StreamStarted event caches its session first. Example:
-			// StreamStarted for "cam1" with session "s1" stores it; a later Connected for "cam1"
-			// yields PeerConnected with "s1"; after StreamStopped, Connected for "cam1" returns
-			// false.
+			// Runs before the switch, so a StreamStarted or Resumed event caches its session first.
+			// Example: StreamStarted for "cam1" with session "s1" stores it; a later Connected for
+			// "cam1" yields PeerConnected with "s1"; after StreamStopped, Connected for "cam1"
+			// returns false. Resumed for "cam1" with session "s1" stores it as well when the start
+			// was never seen.
 			UpdateSessionData(cloudEvent);
 			switch (cloudEvent.ObjectType)
 			{
@@ -75,8 +77,8 @@
 
 				case EventType.Connected:
 				case EventType.Disconnected:
-					// Peer events carry no session here; without a cached StreamStarted for the
-					// same subject they are dropped.
+					// Peer events carry no session here; without a session cached from StreamStarted
+					// or Resumed for the same subject they are dropped.
 					if (sessionDataDictionary.TryGetValue(cloudEvent.Subject, out var sessionData))
 					{
 						data = GetPeerEventData(cloudEvent, sessionData);
@@ -96,11 +98,11 @@
 		{
             if (cloudEvent.ObjectType == EventType.StreamStarted)
 			{
-				sessionDataDictionary[cloudEvent.Subject] = new SessionData(
-					cloudEvent.Data.SessionId,
-					cloudEvent.Data.BearerId,
-					cloudEvent.Data.BearerName
-				);
+				sessionDataDictionary[cloudEvent.Subject] = CreateSessionData(cloudEvent);
+			}
+			else if (cloudEvent.ObjectType == EventType.Resumed)
+			{
+				RestoreSessionData(cloudEvent);
 			}
             else if (cloudEvent.ObjectType == EventType.StreamStopped)
 			{
@@ -109,8 +111,37 @@
 		}
 
 		/// <summary>
+		/// Caches the session of a resumed stream whose start was not seen. An entry for the same
+		/// session is kept, since the resume may lack the bearer details; an entry for another
+		/// session is replaced. A resume without a session id leaves the cache as it is.
+		/// </summary>
+		private void RestoreSessionData(CloudEvent cloudEvent)
+		{
+			if (string.IsNullOrEmpty(cloudEvent.Data?.SessionId))
+			{
+				return;
+			}
+
+			var resumedSession = CreateSessionData(cloudEvent);
+			sessionDataDictionary.AddOrUpdate(
+				cloudEvent.Subject,
+				resumedSession,
+				(subject, cachedSession) => cachedSession.SessionId == resumedSession.SessionId ? cachedSession : resumedSession
+			);
+		}
+
+		private SessionData CreateSessionData(CloudEvent cloudEvent)
+		{
+			return new SessionData(
+				cloudEvent.Data.SessionId,
+				cloudEvent.Data.BearerId,
+				cloudEvent.Data.BearerName
+			);
+		}
+
+		/// <summary>
 		/// Combines the peer event's type and subject with the session, bearer id and bearer name
-		/// cached from StreamStarted.
+		/// cached from StreamStarted or Resumed.
 		/// </summary>
 		private EventData GetPeerEventData(CloudEvent cloudEvent, SessionData sessionData)
 		{
